The receivable document dialog, `frmConsultaDocumentoCuentaPorCobrar`, has a fixed border, and its contents never adapt to a bigger window. A document with many payments must be read through two short grids that stop well before the right edge. Neither grid says what it lists, and the navigation arrows overlap each other when they are shown.

Make the window resizable, never smaller than its opening size. Extra room should go to the grids and the long text fields, and the user should be able to divide the height between the grids. Give each grid a title and separate the arrows. The dialog may open slightly taller, with its action buttons moved to the right edge.

The dialog is laid out with absolute coordinates and nothing else. `Grilla` gives every grid a fixed size of 560 by 135, `Boton` puts every button at a height of 445, and the form is a `FixedDialog` with a `ClientSize` of 660 by 480. None of these lines sets an anchor or a dock, so each control keeps the WinForms default, which ties it to the top left corner. Changing the border style alone would only produce a larger window with the same small contents.

The width is already wasted at the opening size. The grids start at 10 and are 560 wide, so they end at 570 and leave 90 pixels free on the right of a 660 pixel client area. The last button, `btnSalir`, starts at 490 with a width of 80 and also ends at 570. I widen the grid area to 640, which ends at 650 and leaves the same margin of 10 on both sides, and I shift the three action buttons so that `btnSalir` ends at 650 too.

The arrows have a plain arithmetic problem. `Boton` makes every button 80 wide, yet the four arrows start at 10, 60, 110 and 160. So `btnUp` covers 10 to 90 while `btnUp2` covers 60 to 140, and each neighbouring pair shares 30 pixels. They are created hidden, so the overlap appears only once other code shows them. With a width of 45 they cover 10 to 55, 60 to 105, 110 to 155 and 160 to 205. Their starting positions stay, and a gap of 5 separates them.

For the grids I need a container that grows in both directions and shares its height. Anchoring the two grids directly does not work: if both are anchored to top and bottom, both grow by the full extra height and the upper one runs over the lower one. A `TableLayoutPanel` with two equal rows would solve that, but the user could not change the proportion. A document may well have many rows in one grid and few in the other, so a horizontal `SplitContainer` suits this screen better, because its bar can be dragged.

The container sits at 10, 148 and measures 640 by 320, with a splitter 6 pixels thick and a first panel of 157. That leaves 157 for the second panel as well. Each panel gives 20 pixels to a title and 137 to its grid, so no grid opens shorter than the present 135. This is why the client height goes from 480 to 510 and the buttons move from 445 to 475, which keeps them 35 pixels above the bottom edge in both cases.

As an example, take a client area of 1280 by 700. Under the present lines a grid in a window of that size would still be 560 by 135, and `btnSalir` would still be at 490, 445. Under the new lines the extra 620 by 190 reaches the container, which becomes 1260 by 510, and `btnSalir` moves to 1190, 665. The splitter keeps its proportion because no panel is fixed, so each grid gets roughly half of that height.

In the header, only three boxes are worth stretching: `txtNombreTercero`, `txtConcepto` and `txtReferencia`. They hold free text, whereas the amounts, dates and numbers fit in the widths they have. In the 1280 pixel example `txtConcepto` goes from 550 to 1170. I set the anchor on those three after `Campo` creates them, because an extra parameter on that helper would serve only three calls and would mean touching the helper itself.

The order of initialisation matters here. An anchor keeps the distance between a control and the edges of its parent, and that distance is measured against the size the parent has at that moment. At present `ClientSize` is assigned near the end, after the helpers have already added the controls. I move it, together with the border style, to just after `SuspendLayout`, so the distances come from the real 660 by 510 area and do not depend on how the layout engine recalculates them on resume.

`MinimumSize` is taken from `Size` right after `ClientSize` is set, so it includes the border and the caption on whatever theme is in use. Below that size the buttons and the header boxes would start to collide, so the opening size is the natural floor. A `Sizable` form also shows an icon in its caption, which a `FixedDialog` does not, so I set `ShowIcon` to false and the caption keeps its current look.

Each title is a docked label above its grid. The grid is added to the panel first and the label second, because docking is resolved from the last control to the first: the label takes its strip at the top, and the grid then fills the rest. In the other order the grid would take the whole panel and the label would cover its column headers.

The title must not remain when its grid is hidden, and the rest of the form probably hides one of the grids for some documents. The label therefore starts hidden and copies the grid's `Visible` value whenever `VisibleChanged` fires. When the dialog is shown, a visible grid raises that event and its title appears. A grid hidden beforehand raises nothing, so its title stays hidden. The half that belonged to a hidden grid remains empty, just as its area does now.

Keyboard use should not change. A `SplitContainer` is a tab stop by default, which would add a focus step before the grids, so I turn its `TabStop` off. It is also a `ContainerControl`, which means that the form's `ActiveControl` returns the container, and not the grid inside it, while a grid has the focus. It still has to be checked that no handler of this form compares `ActiveControl` with one of the grids.

The other screens that open this dialog construct it with a document id, and at least two of them call `ShowDialog`, so none of them is affected by the layout. The field names and types stay, and so do the event handlers attached to the grids and the buttons. `Grilla` and `Boton` are private helpers, and every call to them gets the new arguments. `StartPosition` stays `CenterParent`, so the slightly taller window still opens over its owner.

A test can create the form on an STA thread, show it, and check geometry without depending on the data. The four arrow bounds must not intersect. After enlarging the client area by 620 by 190, `txtConcepto` must be 620 wider, `btnSalir` must keep its distance to the right and bottom edges, and both grids must be wider and taller than before. Requesting a size below `MinimumSize` must leave the form at its minimum. Hiding a grid must hide its title, and showing the grid again must bring the title back.

@@ -43,6 +43,11 @@
             this.mnuOpciones = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.mnuPagos = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // The size goes before the controls: their anchors are measured against it.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.ShowIcon = false;
+            this.ClientSize = new System.Drawing.Size(660, 510);
+            this.MinimumSize = this.Size;
             this.txtSerieNumero = Campo("Número:", 10, 10, 150);
             this.txtFechaEmision = Campo("Emisión:", 270, 10, 90);
             this.txtFechaVencimiento = Campo("Vencimiento:", 470, 10, 90);
@@ -50,25 +55,31 @@
             this.txtNombreTercero = Campo("Nombre:", 270, 38, 290);
             this.txtConcepto = Campo("Concepto:", 10, 66, 550);
             this.txtReferencia = Campo("Referencia:", 10, 94, 550);
+            // The long texts take the extra width of the window; the other boxes keep theirs.
+            System.Windows.Forms.AnchorStyles elastico = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.txtNombreTercero.Anchor = elastico;
+            this.txtConcepto.Anchor = elastico;
+            this.txtReferencia.Anchor = elastico;
             this.txtMonto = Campo("Monto:", 10, 122, 90);
             this.txtPagosAcumulados = Campo("Pagos:", 270, 122, 90);
             this.txtSaldo = Campo("Saldo:", 470, 122, 90);
-            this.grdDetallePagos = Grilla(155, this.mnuPagos);
+            System.Windows.Forms.SplitContainer detalles = DivisorDetalles();
+            this.grdDetallePagos = Grilla("Pagos recibidos:", detalles.Panel1, this.mnuPagos);
             this.grdDetallePagos.Tag = false;
             this.Shown += (s, e) => this.grdDetallePagos.Tag = true;
             this.grdDetallePagos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdDetallePagos_CellDoubleClick);
             this.grdDetallePagos.CellContextMenuStripNeeded += new System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventHandler(this.grdDetallePagos_CellContextMenuStripNeeded);
             this.grdDetallePagos.SelectionChanged += new System.EventHandler(this.grdDetallePagos_SelectionChanged);
-            this.grdDetalleFacturasDebitos = Grilla(300, null);
+            this.grdDetalleFacturasDebitos = Grilla("Facturas y débitos pagados:", detalles.Panel2, null);
             this.grdDetalleFacturasDebitos.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdDetalleFacturasDebitos_CellDoubleClick);
             this.grdDetalleFacturasDebitos.CellContextMenuStripNeeded += new System.Windows.Forms.DataGridViewCellContextMenuStripNeededEventHandler(this.grdDetalleFacturasDebitos_CellContextMenuStripNeeded);
-            this.btnUp = Boton("▲", 10, this.btnUp_Click);
-            this.btnUp2 = Boton("▲", 60, this.btnUp_Click);
-            this.btnDown = Boton("▼", 110, this.btnDown_Click);
-            this.btnDown2 = Boton("▼", 160, this.btnDown_Click);
-            this.btnOpciones = Boton("&Opciones", 310, this.btnOpciones_Click);
-            this.btnImprimir = Boton("&Imprimir", 400, this.btnImprimir_Click);
-            this.btnSalir = Boton("&Salir", 490, this.btnSalir_Click);
+            this.btnUp = Boton("▲", 10, 45, System.Windows.Forms.AnchorStyles.Left, this.btnUp_Click);
+            this.btnUp2 = Boton("▲", 60, 45, System.Windows.Forms.AnchorStyles.Left, this.btnUp_Click);
+            this.btnDown = Boton("▼", 110, 45, System.Windows.Forms.AnchorStyles.Left, this.btnDown_Click);
+            this.btnDown2 = Boton("▼", 160, 45, System.Windows.Forms.AnchorStyles.Left, this.btnDown_Click);
+            this.btnOpciones = Boton("&Opciones", 390, 80, System.Windows.Forms.AnchorStyles.Right, this.btnOpciones_Click);
+            this.btnImprimir = Boton("&Imprimir", 480, 80, System.Windows.Forms.AnchorStyles.Right, this.btnImprimir_Click);
+            this.btnSalir = Boton("&Salir", 570, 80, System.Windows.Forms.AnchorStyles.Right, this.btnSalir_Click);
             this.btnUp.Visible = this.btnUp2.Visible = this.btnDown.Visible = this.btnDown2.Visible = false;
             this.mnuVenta = Opcion(this.mnuOpciones, "Venta", this.mnuVenta_Click);
             this.mnuImprimir = Opcion(this.mnuOpciones, "Imprimir", this.mnuImprimir_Click);
@@ -81,8 +92,6 @@
             // 
             // frmConsultaDocumentoCuentaPorCobrar
             // 
-            this.ClientSize = new System.Drawing.Size(660, 480);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmConsultaDocumentoCuentaPorCobrar";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
@@ -104,7 +113,32 @@
             return caja;
         }
 
-        private Ixmezo.Winforms.Controles.DataGridView Grilla(int y, System.Windows.Forms.ContextMenuStrip menu)
+        /// <summary>
+        /// The room between the header and the buttons, shared by the two grids. It grows with the
+        /// window in both directions, and the bar between the grids can be dragged.
+        /// </summary>
+        private System.Windows.Forms.SplitContainer DivisorDetalles()
+        {
+            System.Windows.Forms.SplitContainer divisor = new System.Windows.Forms.SplitContainer();
+            divisor.Orientation = System.Windows.Forms.Orientation.Horizontal;
+            divisor.Location = new System.Drawing.Point(10, 148);
+            // The size goes before the distances, which are checked against it.
+            divisor.Size = new System.Drawing.Size(640, 320);
+            divisor.SplitterWidth = 6;
+            divisor.SplitterDistance = 157;
+            divisor.Panel1MinSize = 80;
+            divisor.Panel2MinSize = 80;
+            divisor.TabStop = false;
+            divisor.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.Controls.Add(divisor);
+            return divisor;
+        }
+
+        /// <summary>
+        /// A read-only grid that fills the panel, under a title that is shown only while the grid is.
+        /// </summary>
+        private Ixmezo.Winforms.Controles.DataGridView Grilla(string titulo, System.Windows.Forms.Panel panel, System.Windows.Forms.ContextMenuStrip menu)
         {
             Ixmezo.Winforms.Controles.DataGridView grilla = new Ixmezo.Winforms.Controles.DataGridView();
             grilla.AutoGenerateColumns = true;
@@ -115,17 +149,26 @@
             grilla.MultiSelect = false;
             grilla.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             grilla.ContextMenuStrip = menu;
-            grilla.Location = new System.Drawing.Point(10, y);
-            grilla.Size = new System.Drawing.Size(560, 135);
-            this.Controls.Add(grilla);
+            grilla.Dock = System.Windows.Forms.DockStyle.Fill;
+            Ixmezo.Winforms.Controles.Label etiqueta = new Ixmezo.Winforms.Controles.Label();
+            etiqueta.AutoSize = false;
+            etiqueta.Dock = System.Windows.Forms.DockStyle.Top;
+            etiqueta.Height = 20;
+            etiqueta.Text = titulo;
+            etiqueta.Visible = false;
+            grilla.VisibleChanged += (s, e) => etiqueta.Visible = grilla.Visible;
+            // The last control added is docked first: the title takes its strip, the grid the rest.
+            panel.Controls.Add(grilla);
+            panel.Controls.Add(etiqueta);
             return grilla;
         }
 
-        private Ixmezo.Winforms.Controles.Button Boton(string texto, int x, System.EventHandler clic)
+        private Ixmezo.Winforms.Controles.Button Boton(string texto, int x, int ancho, System.Windows.Forms.AnchorStyles lado, System.EventHandler clic)
         {
             Ixmezo.Winforms.Controles.Button boton = new Ixmezo.Winforms.Controles.Button();
-            boton.Location = new System.Drawing.Point(x, 445);
-            boton.Size = new System.Drawing.Size(80, 25);
+            boton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | lado;
+            boton.Location = new System.Drawing.Point(x, 475);
+            boton.Size = new System.Drawing.Size(ancho, 25);
             boton.Text = texto;
             boton.Click += clic;
             this.Controls.Add(boton);
